A feature only reports its own visibility flag, so a placemark inside a hidden folder still looks visible. Callers need a way to ask whether a feature is visible once all its ancestors are considered, as KML defines it, while the existing flag keeps its meaning.

IsVisible is a plain property over the isVisible field. It answers what this one element says about itself and never looks at Parent. In KML a feature is drawn only when its own visibility and that of every ancestor are on, so anyone who needs the real state has to walk the parent chain themselves.

I don't want to change the IsVisible getter. The attribute builder copies feature.IsVisible into an attribute value, and a combined result there would report a folder's state as the placemark's own. The XML output probably relies on the own flag too, so folding ancestors into it could write a hidden folder's state onto each child. A separate read-only property, IsVisibleInTree, avoids both problems. I compute it on every read instead of storing it, because IsVisible can be set at any time, and a stored result would go stale as soon as an ancestor is switched on or off.

Take a placemark with IsVisible true inside a folder with IsVisible false. Today the only answer available is true, from the placemark's IsVisible. With the new property, the loop passes the placemark, reaches the folder and returns false, while IsVisible still returns true. If the folder is then made visible and has no parent of its own, the next read of IsVisibleInTree returns true. A feature without a parent gets the same answer from both properties. The dataset code sets content.Parent to null, and after that the content is judged without its former ancestors.

The loop ends only when it reaches a hidden feature or a null Parent, so a cycle of parents with every flag on would never finish. I accept that, since a feature tree should not contain one. The header comment names what the parent links are used for, so it has to mention this check as well. A test should pin down a hidden grandparent above a visible parent, a hidden feature under visible ancestors, a feature without a parent, and that IsVisible is unaffected in each case.

@@ -5,7 +5,8 @@
  * then calls Parse on the new object. Parse runs the base parse first, then fills simple values,
  * the address, styles, a time primitive, schema-driven data and extended data, in that order.
  * ToXml starts from the base element and appends the matching children, each under its own
- * condition. Parent links drive both Path and the upward search for schemas.
+ * condition. Parent links drive Path, the visibility check across ancestors and the upward search
+ * for schemas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,25 @@
 			set
 			{
 				isVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when IsVisible holds for this feature and for every ancestor reached through
+		/// Parent. IsVisible alone reports just this feature's own flag.
+		/// </summary>
+		public bool IsVisibleInTree
+		{
+			get
+			{
+				for (KmlFeature feature = this; feature != null; feature = feature.Parent)
+				{
+					if (!feature.IsVisible)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
